GetProperty declares its values as plain object, but the contract never says which types can stand behind that object. A property holding a list of strings, numbers, dates or Guids, or a geofence, therefore cannot be written into the reply. One such value loses the answer for every device in the call. The typed contract should let GetProperty return those lists and geofences alongside the simple values it already carries. The signature and the form of simple values must stay as they are. The published service description may list the extra types for this operation.

GetProperty returns Dictionary<Guid, object>, and its only attribute is OperationContract. WCF writes that reply with the data contract serializer by default. When the declared type is object, the serializer accepts only a value whose actual type it already knows. It learns types from the signature, from its built-in primitives and from explicit known-type declarations. The return type here offers only Guid and object, and no declaration exists, so everything beyond the primitives is refused.

The primitives cover a good deal: strings, numbers, bools, DateTime, TimeSpan, Guid and byte[]. Most properties are probably one of these, which makes the gap easy to overlook. Arrays of those same types are not covered, byte[] aside, and neither is a class such as RGeoFence. RPropType names kinds such as Device = 14 and GeoFence = 15, so a property that holds several devices, or a geofence itself, is a natural thing for this operation to be asked for. I infer those shapes from the kinds, and the values the implementation really produces still have to be checked against my list.

Two inputs show the difference. If propertyName selects a property whose value for a device is the string "ABC", the present contract writes it as a string and the caller reads it back, and that stays true afterwards. If the value is a Guid[] with two entries, the present contract makes the serializer throw, because the array type is not expected where object is declared. With the array type declared, the same value goes out as a list of two Guids, marked with its type so that the receiver can rebuild it.

The failure is worse than one missing value. The dictionary is written as a single reply, so with three devices of which one holds an array, the two good values are lost as well. The exception also arises after the operation has returned, while WCF formats the reply, so a try block inside the implementation cannot catch it. The caller usually sees a broken channel and not a readable fault, which points nowhere near the real cause.

The cure belongs in the contract, since that is where the serializer looks. ServiceKnownType exists for this purpose and comes from System.ServiceModel, which the file already imports. Changing the return type to a wrapper class would also work, but it would break everyone who holds a Dictionary<Guid, object> today, including the explicit implementation IAutoGRAPHSvc.GetProperty(string key, Guid[] ids, string name). Turning every value into text would keep the reply simple but would destroy the types that this contract, unlike the string-only one, is meant to carry.

I could stack one ServiceKnownType attribute per type above the operation. With ten types that buries the signature, so I prefer the form that names a method and the class holding it. The types then sit in one small table, PropertyValueTypes, and the operation carries a single attribute. WCF finds the method by its name and expects it to be static, to take one ICustomAttributeProvider and to return a sequence of Type. That parameter type requires the System.Reflection import. Because the name is a string, a careless rename compiles and fails only when the service is opened, so a comment on the method says so.

The attribute goes on GetProperty and not on the whole interface. GetProperty is the operation that plainly declares object, and putting the attribute on the interface would attach the extra types to operations that have no use for them. GetProperties returns RProperties, and whether its members are also typed as object has to be checked separately. If they are, the same attribute can be placed there without touching the table.

For the table I take arrays of the simple types that the property kinds suggest: string, int, long, double, bool, DateTime, TimeSpan and Guid. RGeoFence and an array of it complete the list; both already appear in this contract, so they are types it sends or accepts anyway. I leave the primitives out because an entry for them would add nothing. TareTable = 3 probably has a class of its own, which I do not want to guess at; the comment on RPropType therefore tells whoever adds or returns such a kind where its type has to be entered.

Compatibility is mild. The operation keeps its name, parameters and return type, and primitive values are written as before. The service description gains schema types for GetProperty, so a regenerated client learns them, and a client that shares this interface gets them through the attribute. A client generated earlier still reads simple values, but it has to be regenerated before it can read the arrays, which it never received successfully in the past.

A test should send values through a real WCF channel, because calling the implementation directly skips the serializer. I would pin down a string value, a Guid[] with two entries, an RGeoFence, and a dictionary mixing a string for one device with a double[] for another, checking both type and content on the receiving side. Opening the host in that test also proves that the method name in the attribute still resolves.

@@ -3,12 +3,15 @@
  * Operations take real Guid arrays, DateTime ranges, TimeSpans, bools and enums, unlike the
  * string-only URL form in IAutoGRAPHSvcJSON. They carry no WebInvoke attributes, so they have no
  * URL or HTTP method binding. GetTripsCustom exists only in this contract.
+ * GetProperty returns values declared as object, so the non-primitive types they may have are
+ * listed in PropertyValueTypes for the serializer.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.IO;
+using System.Reflection;
 
 namespace AutoGRAPHService
 {
@@ -60,7 +63,13 @@
         [OperationContract]
         Dictionary<Guid, RProperties> GetProperties(String schemaName, Guid[] deviceIDs);
 
-        [OperationContract]
+        /// <summary>
+        /// The values are declared as object, so the serializer accepts only primitives and the
+        /// types listed in PropertyValueTypes. A single value of any other type fails the whole
+        /// reply, not just the entry of its device.
+        /// </summary>
+        [OperationContract]
+        [ServiceKnownType("GetTypes", typeof(PropertyValueTypes))]
         Dictionary<Guid, object> GetProperty(String schemaName, Guid[] deviceIDs, string propertyName);
 
 		[OperationContract]
@@ -113,6 +122,37 @@
 
         [OperationContract]
         TachoCardItem[] GetCardStatisticAll();
+    }
+
+    /// <summary>
+    /// Lists the types GetProperty may return that the serializer does not accept by itself where
+    /// object is declared. Strings, numbers, bools, DateTime, TimeSpan, Guid and byte[] are
+    /// accepted already and need no entry.
+    /// </summary>
+    internal static class PropertyValueTypes
+    {
+        private static readonly Type[] valueTypes = new Type[]
+        {
+            typeof(string[]),
+            typeof(int[]),
+            typeof(long[]),
+            typeof(double[]),
+            typeof(bool[]),
+            typeof(DateTime[]),
+            typeof(TimeSpan[]),
+            typeof(Guid[]),
+            typeof(RGeoFence),
+            typeof(RGeoFence[])
+        };
+
+        /// <summary>
+        /// ServiceKnownType finds this method by its name, given there as a string. It must stay
+        /// static, take one ICustomAttributeProvider and return a sequence of types.
+        /// </summary>
+        public static IEnumerable<Type> GetTypes(ICustomAttributeProvider provider)
+        {
+            return valueTypes;
+        }
     }
 
     /// <summary>
@@ -150,6 +190,8 @@
     /// <summary>
     /// Sixteen members, numbered 0 to 15 without gaps. The explicit values fix each number
     /// regardless of member order.
+    /// A kind whose value is neither a primitive nor a type listed in PropertyValueTypes needs an
+    /// entry there before GetProperty can return it.
     /// </summary>
     public enum RPropType
     {
